Charts on a data workbench can name a column with its class in front, such as "Server.Name". The settings check accepts that form, but the rest of the chart does not. Axis titles show the raw name, the legend drops the caption or fails when the count column follows, and row links lose that column's filter. Such columns should behave like the same columns without the prefix.

When the check does fail, the warning only says that something changed. It should also list every column that no longer resolves and its role in the chart, so the settings can be repaired in one go.

The settings check knows something that the rest of the chart code does not. For the X, series, Y and reference columns it tests whether the name starts with the class name and a dot, and if so it keeps only the part after the dot before looking for a visible property. The axis title, the legend caption and the link building each look up the name exactly as it is saved. A saved "Server.Name" on a class named Server is therefore declared valid and then treated as unknown in three other places.

The axis title shows this most plainly. GetTitle calls FindByName with the saved name and appends that name unchanged when nothing is found. Suppose the property Name has the show name "Server name". For "Name" the title is "Server name", but for "Server.Name", if only the plain name is known to the visible columns, the title is the literal "Server.Name". With the prefix handled, both give "Server name".

That title also matters further on. The chart drawing passes reportDef.XTitle and reportDef.YTitle through TranslateGenericAttributeName, which compares its input with show names. A raw qualified name can hardly match there, so producing the real show name gives that later step the input it expects.

The legend has a worse form of the same gap. GetColumnCaption adds nothing for a column it cannot look up, yet it places the count column with Array.IndexOf over the full list of names. Take "Server.Name" followed by the count column, with the qualified name not found. The caption list is empty, the index is 1, and list.Insert throws an ArgumentOutOfRangeException. With the new lookup the list holds "Server name" and the count column goes in at position 1, behind it.

Resolving the prefix does not remove the weakness in that index, because a column can still be unknown for some other reason. I therefore want the position to come from how many properties have been found when the count column is reached, not from its place in the saved text. For "Gone" followed by the count column that position is 0, and the legend shows only the count caption. When every name resolves to one caption, the position is the same as today. I also cap it at the length of the list, since the captions come from GetTranslatedShowNames and I prefer not to depend on exactly one per property.

The links need more care, because two different names are involved. One finds the visible property and the class property; the other reads the value out of the query result. For "Server.Status" the property lookup should use "Status" when the full name finds nothing, and so should cls.GetProperty, or an Enum property would not be recognised and the link would carry display text instead of the stored value.

Which name the query result uses for such a column is something I have to check against the query builder. I do not want to guess, so the columns of the result decide: if one equals the qualified name, it is read, and otherwise the plain name is. The same choice is made for the "_EnumValue" column as a whole name, so "Server.Status_EnumValue" and "Status_EnumValue" both work. For a name without a prefix the two candidates are identical and the value is read from the same column as now.

In the title, legend and link code I try the saved name first and the reduced name second. Reducing at once, as the check does, would be a little shorter, but a qualified name that already resolves as written would then go to a different lookup. Rewriting the saved columns to their plain form on load is another option. I reject it because the chart definition is written back into the perspective, and saved settings should not change merely because someone opens a chart.

The other half of the work is the warning. The check returns false at the first column that does not resolve, and the caller shows one fixed sentence. With "Gone" and "Owner" both hidden, the user learns neither name, and after repairing one of them gets the same sentence again. If the check returns the list of unresolved columns, the caller can keep that sentence and follow it with something like "Gone (X-Value), Owner (Series)". The name appears as it is saved, prefix included, because that is what has to be found in the settings.

For the roles I reuse "X-Value", "Y-Value" and "Series", the wording the legend already uses, and add "Reference" for the reference column. The introductory phrase in the warning and the word "Reference" are new texts for translation, and until they have entries they probably appear in English. The original sentence stays word for word, so its translation key is untouched. A column listed twice in the same role is reported once.

The verdict itself must not move. An empty list has to mean what true means now. The count column stays exempt for X, series and Y, and "Row Reference" stays exempt for the reference column. An exception during the check is still logged and does not block the chart on its own. If columns were already found missing before the exception, they are still reported, which fits today's behaviour, since the check would have returned false at the first of them.

A workbench without a class needs an explicit decision. Today cls.Name on a null class throws as soon as a column has to be looked up, the catch block logs it, and the method returns true. Once the prefix helper tolerates a null class, that accident would disappear and such a workbench could suddenly show warnings. I therefore return the empty list straight away when there is no class, which keeps the chart drawing; the only difference is that the debug entry is no longer written.

A good test uses a class named Server with the visible properties Name and Status, the latter an Enum. It should pin that "Name" and "Server.Name" give the same title and the same legend caption, that the count column works before, after and between other columns, and that an unknown name in front of it no longer throws. For links, it should compare the filter term for "Status" and "Server.Status" against results whose columns are named either way.

For the warning, the test should hide one X column and one series column and expect both names with their roles in a single text, then hide nothing and expect no warning. "Other.Name" deserves a case as well: it does not start with "Server.", so it is looked up unchanged and, if nothing matches, is reported under exactly that name.

@@ -127,77 +127,91 @@
         /// <summary>
         /// Checks that every column the current definition names still resolves to a visible
         /// workbench property: X columns, series columns, the Y column and the reference column. It
-        /// returns false at the first one that does not resolve. The count column and "Row
-        /// Reference" are skipped because they are not workbench properties. It returns true when
-        /// reportDef is null, and also when an exception is caught and logged.
-        /// </summary>
-        private bool ValidateCurrentConfiguration()
-        {
+        /// returns one entry, the saved name with its role, for each column that does not resolve;
+        /// an empty list means the configuration is valid. The count column and "Row Reference" are
+        /// skipped because they are not workbench properties. The list is also empty when reportDef
+        /// or the workbench's class is null. A caught exception is logged and ends the check with
+        /// the entries found so far.
+        /// </summary>
+        private List<string> ValidateCurrentConfiguration()
+        {
+            List<string> missingColumns = new List<string>();
             try
             {
                 if (this.reportDef != null)
                 {
                     GetDataWorkbenchVisibleProps();
                     AlfaClass cls = this._workbench.GetClass();
+                    // A workbench without a class is not checked, so its chart is always drawn.
+                    if (cls == (AlfaClass)null)
+                        return missingColumns;
                     // XColumns and SerieColumns are pipe-separated lists, so "Name|Owner" is
                     // checked as two columns.
-                    AlfaStrArray xColumns = new AlfaStrArray(this.reportDef.XColumns, "|");
-                    for (int i = 0; i < xColumns.Count; i++)
-                    {
-                        string name = xColumns[i];
-                        if (!(name == DataWorkbenchManager.CHART_COUNT_COLUMN_NAME))
-                        {
-                            // A class-qualified name is reduced to its property part before
-                            // lookup. For a class named Server, "Server.Name" becomes "Name",
-                            // while "Other.Name" is looked up unchanged.
-                            if (name.StartsWith(cls.Name + "."))
-                                name = name.Split('.')[1];
-                            if (_workbench.GetFirstVisibleProperty(name, null) == null)
-                                return false;
-                        }
-                    }
-                    AlfaStrArray serieColumns = new AlfaStrArray(this.reportDef.SerieColumns, "|");
-
-                    for (int j = 0; j < serieColumns.Count; j++)
-                    {
-                        string name = serieColumns[j];
-                        if (!(name == DataWorkbenchManager.CHART_COUNT_COLUMN_NAME))
-                        {
-                            if (name.StartsWith(cls.Name + "."))
-                                name = name.Split('.')[1];
-                            if (_workbench.GetFirstVisibleProperty(name, null) == null)
-                                return false;
-                        }
+                    foreach (string name in new AlfaStrArray(this.reportDef.XColumns, "|"))
+                    {
+                        if (name != DataWorkbenchManager.CHART_COUNT_COLUMN_NAME)
+                            AddIfMissing(missingColumns, name, "X-Value", cls);
+                    }
+                    foreach (string name in new AlfaStrArray(this.reportDef.SerieColumns, "|"))
+                    {
+                        if (name != DataWorkbenchManager.CHART_COUNT_COLUMN_NAME)
+                            AddIfMissing(missingColumns, name, "Series", cls);
                     }
                     // The Y and reference columns are single names, and each is checked only when
                     // it is non-empty.
                     string yColumn = this.reportDef.YColumn;
                     if (!String.IsNullOrEmpty(yColumn) &&
                         yColumn != DataWorkbenchManager.CHART_COUNT_COLUMN_NAME)
-                    {
-                        if (yColumn.StartsWith(cls.Name + "."))
-                            yColumn = yColumn.Split('.')[1];
-                        if (_workbench.GetFirstVisibleProperty(yColumn, null) == null)
-                            return false;
-                    }
+                        AddIfMissing(missingColumns, yColumn, "Y-Value", cls);
                     string refColumn = this.reportDef.RefColumn;
                     if (!String.IsNullOrEmpty(refColumn) &&
                         !(refColumn == "Row Reference"))
-                    {
-                        if (refColumn.StartsWith(cls.Name + "."))
-                            refColumn = refColumn.Split('.')[1];
-                        if (_workbench.GetFirstVisibleProperty(refColumn, null) == null)
-                            return false;
-                    }
+                        AddIfMissing(missingColumns, refColumn, "Reference", cls);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and execution falls through to return true, so an
-                // error during the check does not block drawing.
+                // Only the message is logged, and the columns found missing so far are returned, so
+                // an error during the check does not block drawing by itself.
                 QuanoLix.LogHelper.WriteDebug((QuanoLix.LogSubjects)1, ex.Message, (Exception)null, false, nameof(ValidateCurrentConfiguration), "C:\\a\\1\\s\\Solution\\ITPlan\\CustomReportHandlers\\BusinessChartDataWorkbench_ReportView.cs", 594);
             }
-            return true;
+            return missingColumns;
+        }
+        /// <summary>
+        /// Adds "name (role)" to missingColumns when the column has no visible workbench property.
+        /// The name is reported as it is saved, including a class prefix, and only once per role.
+        /// </summary>
+        private void AddIfMissing(List<string> missingColumns, string columnName, string role, AlfaClass cls)
+        {
+            if (_workbench.GetFirstVisibleProperty(GetPlainColumnName(columnName, cls), null) != null)
+                return;
+            string entry = $"{columnName} ({AlfaCore.Tr.Translate(role)})";
+            if (!missingColumns.Contains(entry))
+                missingColumns.Add(entry);
+        }
+        /// <summary>
+        /// Reduces a class-qualified column name to its property part. For a class named Server,
+        /// "Server.Name" becomes "Name", while "Other.Name" is returned unchanged, as is every name
+        /// when there is no class.
+        /// </summary>
+        private static string GetPlainColumnName(string columnName, AlfaClass cls)
+        {
+            if (cls != (AlfaClass)null && columnName.StartsWith(cls.Name + "."))
+                return columnName.Split('.')[1];
+            return columnName;
+        }
+        /// <summary>
+        /// Returns columnName when the query result has a column of that name, otherwise plainName.
+        /// </summary>
+        private static string GetDataColumnName(AlfaDataSet dataSet, string columnName, string plainName)
+        {
+            for (int i = 0; i < dataSet.Columns.Count; i++)
+            {
+                string col = dataSet.Columns[i];
+                if (col == columnName)
+                    return columnName;
+            }
+            return plainName;
         }
         /// <summary>
         /// Builds an axis title from a pipe-separated column list. Each entry's ShowName from the
@@ -222,7 +236,10 @@
                     {
                         // A failed load has already thrown its own exception above, so
                         // visibleProps is set here.
-                        AlfaQueryProperty visProp = visibleProps.FindByName(s);
+                        // A class-qualified name that is not found as written is looked up again
+                        // by its property part.
+                        AlfaQueryProperty visProp = visibleProps.FindByName(s) ??
+                            visibleProps.FindByName(GetPlainColumnName(s, this._workbench.GetClass()));
                         if (visProp != null)
                             title += visProp.ShowName;
                         else
@@ -411,9 +428,14 @@
                     this.reportDef.Check(this.Cntx);
                     // When saved columns no longer match the workbench's visible properties, a
                     // warning is shown and the method returns before any query runs.
-                    if (!this.ValidateCurrentConfiguration())
+                    List<string> missingColumns = this.ValidateCurrentConfiguration();
+                    if (missingColumns.Count > 0)
                     {
                         string msg = SolTr.Translate("Please check the settings of the current business chart. The visible properties of the data workbench may have been changed.");
+                        // The affected columns follow the general text, so all of them can be
+                        // corrected at once.
+                        msg += " " + SolTr.Translate("Columns without a visible property:") +
+                               " " + string.Join(", ", missingColumns);
                         anObject.CaptionBarString = (msg);
                         anObject.CaptionBarType = CaptionBarType.Warning;
                         return;
@@ -486,16 +508,20 @@
                         for (int i = 0; i < queryProps.Count; i++)
                         {
                             string propName = queryProps[i];
+                            AlfaClass cls = this._workbench.GetClass();
+                            // A class-qualified name that is not found as written is looked up
+                            // again by its property part.
+                            string plainName = GetPlainColumnName(propName, cls);
                             AlfaQueryProperty perspectiveProp =
-                                this._workbench.GetFirstVisibleProperty(propName, "");
-                            AlfaClass cls = this._workbench.GetClass();
+                                this._workbench.GetFirstVisibleProperty(propName, "") ??
+                                this._workbench.GetFirstVisibleProperty(plainName, "");
                             bool isEnum = false;
                             if (cls != (AlfaClass)null)
                             {
                                 // A class property of Enum type with EnumInfo makes the link read
                                 // the "_EnumValue" column, so the filter carries the stored value
                                 // instead of the display text.
-                                AlfaProperty dbProp = cls.GetProperty(propName);
+                                AlfaProperty dbProp = cls.GetProperty(plainName);
                                 if (dbProp != null &&
                                     dbProp.Type == AlfaValueType.Enum &&
                                     !String.IsNullOrWhiteSpace(dbProp.EnumInfo))
@@ -510,6 +536,11 @@
                                 string genericAttribute = perspectiveProp.Name;
                                 if (perspectiveProp.Type == "GenericAttribute")
                                     genericAttribute = ((AlfaDataWorkbencConfigProperty)perspectiveProp).GenericAttributeName;
+                                // The result's own columns decide whether the value is read under
+                                // the saved name or under its property part.
+                                string valueSuffix = isEnum ? "_EnumValue" : "";
+                                string valueColumn = GetDataColumnName(
+                                    dataSet, propName + valueSuffix, plainName + valueSuffix);
                                 // Each column adds one filter term to every row's link, in the
                                 // form "&", filter, separator, property type, separator,
                                 // attribute, "=", value. A row with no link yet starts with
@@ -530,9 +561,7 @@
                                     }
 
                                     link = link + "&" + navTo + genericAttribute + "=";
-                                    var val = dataSet.GetValue(j, propName);
-                                    if (isEnum)
-                                        val = dataSet.GetValue(j, propName + "_EnumValue");
+                                    var val = dataSet.GetValue(j, valueColumn);
                                     // Ampersands in values are replaced with the replacement tag
                                     // so they do not split the link's parameters. An undefined
                                     // value leaves the term ending in "=".
@@ -704,7 +733,8 @@
             string[] columns = columnName.Split("|");
             Hashtable dict = new Hashtable();
             List<object> list = new List<object>();
-            bool hasCountColumn = false;
+            AlfaClass cls = this._workbench.GetClass();
+            int countPosition = -1;
             if (columns.Length != 0)
             {
                 AlfaQueryPropArray queries = new AlfaQueryPropArray();
@@ -712,11 +742,16 @@
                 {
                     if (column == AlfaCore.DataWorkbench.DataWorkbenchManager.CHART_COUNT_COLUMN_NAME)
                     {
-                        hasCountColumn = true;
+                        // Only columns that resolved so far count, because the others add no
+                        // caption in front of this one.
+                        if (countPosition < 0)
+                            countPosition = queries.Count;
                     }
                     // The count column is looked up as well; its caption is added after the loop
-                    // through the hasCountColumn flag.
-                    var query = this._workbench.GetFirstVisibleProperty(column, null);
+                    // at countPosition. A class-qualified name that is not found as written is
+                    // looked up again by its property part.
+                    var query = this._workbench.GetFirstVisibleProperty(column, null) ??
+                        this._workbench.GetFirstVisibleProperty(GetPlainColumnName(column, cls), null);
                     if (query != null)
                     {
                         queries.Add(query);
@@ -734,11 +769,11 @@
             }
             // The captions are looked up one column at a time, so they follow the order of the
             // columns in the spec.
-            // Re-inserts the count column at its position in the pipe-separated spec, because it
-            // has no visible property and GetTranslatedShowNames never sees it; it is HTML-encoded
-            // like the other legend text.
-            if (hasCountColumn)
-                list.Insert(Array.IndexOf(columns, AlfaCore.DataWorkbench.DataWorkbenchManager.CHART_COUNT_COLUMN_NAME), WebUtility.HtmlEncode(AlfaCore.DataWorkbench.DataWorkbenchManager.CHART_COUNT_COLUMN_NAME));
+            // Re-inserts the count column behind the captions of the resolved columns that precede
+            // it in the spec, because it has no visible property and GetTranslatedShowNames never
+            // sees it; it is HTML-encoded like the other legend text.
+            if (countPosition >= 0)
+                list.Insert(Math.Min(countPosition, list.Count), WebUtility.HtmlEncode(AlfaCore.DataWorkbench.DataWorkbenchManager.CHART_COUNT_COLUMN_NAME));
             return list;
         }
     }
